Grid cells that show an image beside their text do not behave like ordinary text cells. The text keeps its normal colour when the cell is selected, ignores the alignment, format and wrapping set in the cell style, and sits against the image height rather than the cell. Auto-sizing leaves no room for the image, the edit box opens over it, and a newly assigned image does not show until something else repaints the cell. Make these cells follow their style like plain text cells, with the image always beside the text. Cells without an image must stay unchanged.

The trouble starts with how the image branch of `Paint` splits the work. It asks the base class to paint with two empty strings, so the base handles only background, borders and the like, and then it draws the text itself with `graphics.DrawString`. Everything a text box cell normally decides about its text is therefore lost, and the hand-written part replaces only a small piece of it.

The most visible loss is colour. The brush is always built from `cellStyle.ForeColor`, and `cellState` is never consulted for the text. The base still paints the selected background, so a selected cell with `SystemColors.WindowText` as its fore colour and `SystemColors.HighlightText` as its selection fore colour gets window-coloured text on the highlight. On many colour schemes that is hard to read, and it differs from a plain text cell in the same row.

Position is the next loss. The vertical offset is `(Image.Size.Height - textSize.Height) / 2`, which knows nothing about the cell. With a 16 pixel image and text measured at 13 pixels the text starts 1 pixel below the top of the cell, whether the row is 22 or 60 pixels high. The image itself goes to `cellBounds.Location`, the top left corner. `cellStyle.Alignment` plays no part in either, so a middle-aligned style still gives content stuck to the top.

The string is also the wrong one. `Convert.ToString(value)` takes the raw value, while the grid has already handed over `formattedValue`. For a value of 1234.5 and a style format of N2, the present lines draw 1234.5, whereas a plain cell under a US culture shows 1,234.50. A replacement text for null values is ignored in the same way.

I could repair each of these by hand: choose a selection brush, translate the alignment into a `StringFormat`, swap in the formatted string. That would rebuild the text painting of `DataGridViewTextBoxCell` piece by piece, and it would still leave sizing and editing untouched. Those two never reach `Paint`, so a better paint routine cannot help them.

What all three have in common is the cell style they are given, and the style has a `Padding`. If the image width is added to the padding on the image side, the base class already knows how to keep text out of that strip. So I want one helper, `pGetTextStyle`, that copies the style and widens its padding, and I pass the result to the base wherever text is laid out. The copy matters: the incoming style belongs to the caller, and widening it in place could push the text further right with every repaint.

With that, `Paint` becomes short. The base gets the real `value` and `formattedValue` along with the widened style, and it draws the text with its own colours, alignment, wrapping and shortening. The background still fills the whole cell, since padding only affects the content. One consequence is that long text on a single line now ends in an ellipsis instead of breaking wherever `DrawString` wraps it, which is what a plain cell does. The local brush and the juggling of `cellBounds` have no further purpose.

The image stays on the left but needs a vertical position of its own, since the text now follows the style. I let it follow the vertical half of the alignment as well: top, bottom, or the middle for everything else. I measure inside the borders, using `BorderWidths`, so that the image does not cover the grid line. For a cell 22 pixels high with a 1 pixel bottom border there are 21 pixels available, and a 16 pixel image with middle alignment starts at (21 - 16) / 2, which is 2. Today it starts at 0.

An image taller than the cell needs care, because centring would give a negative offset and cut off its top. With a 24 pixel image in the same 21 pixels the free height is -3, so `pGetImageOffset` returns 0 and the image starts at the top and is clipped at the bottom. The clip already in place does that job; I only narrow it from `cellBounds` to the area inside the borders. The text in that case is placed within the cell rather than 5 pixels down from the top as the old formula gives for 13 pixel text.

Right-to-left grids are a subtle case. The base mirrors horizontal padding there, so space added to `Padding.Left` would end up on the right while the image is still drawn on the left, and the two would overlap. The present code puts the image on the left in every case, and I keep that, so the helper adds the width to `Padding.Right` when the grid runs right to left. The edit box in such a grid probably deserves a manual look, since I am less sure that its placement mirrors padding in the same way.

For auto-sizing I override `GetPreferredSize` and hand the widened style to the base, which then counts the image width as part of the content. Height needs one more step, because the padding says nothing about how tall the image is: the result is at least the image height plus one pixel for the grid line. When the cell belongs to no grid, the base reports an unknown size, and I return that untouched instead of turning half of it into a real number. Editing follows the same pattern through `PositionEditingControl`, so the text box opens beside the image.

The `Image` setter has a gap of its own. It stores the new reference and does nothing else, so a cell already on screen keeps its old look until another event repaints it. I ask the grid to invalidate the cell, but only when there is a grid. `DataGridViewRowFastMap` creates one of these cells while building a row, and at that moment the row is probably not in a grid yet, so the check is needed. This repaints only; a column that sizes itself picks up the new width at its next sizing pass.

Cells without an image must not change at all. `Paint` keeps its separate branch for them, and both new overrides pass the original style straight to the base when `Image` is null. No public name changes and the class keeps its base type, so the code that creates these cells should compile as before. The class gains overrides of existing virtual methods, and the helpers are private.

Tests should pin the parts that can be checked without judging pixels by eye. Preferred width with a 16 pixel image should exceed the width of the same cell without one by 16, and preferred height with a tall image should be the image height plus one. The style passed in must keep its padding after painting and measuring. Rendering a selected cell to a bitmap can confirm that the selection fore colour appears, and repeating the null-image case should give exactly what a plain `DataGridViewTextBoxCell` gives.

@@ -1,6 +1,8 @@
 /*
  * Provides two grid building blocks: a row bound to a network item and a text cell that can draw
- * an image before its text. The row keeps the item in its Tag and fields. Its virtual create
+ * an image before its text. The image cell reserves the image width through the cell padding, so
+ * the text, the edit box and the preferred size all leave room for it.
+ * The row keeps the item in its Tag and fields. Its virtual create
  * methods add a cell to Cells first and then style it through pEnableCell or pDisableCell. Those
  * helpers switch read-only state, colours, the combo box button style and the Enable flag of
  * DataGridViewCheckBoxCellExt together.
@@ -193,6 +195,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Text cell with an optional image at its left edge. The base class lays out and draws the
+	/// text, so colours, alignment, format and wrapping follow the cell style.
+	/// </summary>
 	public class DataGridViewTextBoxWithImageCell : DataGridViewTextBoxCell
 	{
 		public override object Clone()
@@ -215,10 +221,68 @@
 				if (_imageValue != value)
 				{
 					_imageValue = value;
+
+					// A cell that is not in a grid yet has nothing to repaint.
+					if (DataGridView != null)
+					{
+						DataGridView.InvalidateCell(this);
+					}
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Returns a copy of the style whose padding also covers the image. The given style is
+		/// left untouched, because it belongs to the caller. Image must not be null.
+		/// </summary>
+		private DataGridViewCellStyle pGetTextStyle(DataGridViewCellStyle cellStyle)
+		{
+			DataGridViewCellStyle      oStyle   = new DataGridViewCellStyle(cellStyle);
+			Padding                    oPadding = cellStyle.Padding;
+
+			// The base class mirrors the padding in a right-to-left grid, but the image is
+			// always drawn at the left edge.
+			if (DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes)
+			{
+				oPadding.Right += Image.Size.Width;
+			}
+			else
+			{
+				oPadding.Left += Image.Size.Width;
+			}
+
+			oStyle.Padding = oPadding;
+			return oStyle;
+		}
+
+		/// <summary>
+		/// Returns the distance of the image from the top of the content area. It follows the
+		/// vertical part of the alignment; an image that is too tall starts at the top.
+		/// </summary>
+		private int pGetImageOffset(int iContentHeight, DataGridViewContentAlignment alignment)
+		{
+			int      iFreeHeight = iContentHeight - Image.Size.Height;
+
+			if (iFreeHeight <= 0)
+			{
+				return 0;
+			}
+
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopLeft:
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.TopRight:
+					return 0;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					return iFreeHeight;
+				default:
+					return iFreeHeight / 2;
+			}
+		}
+
 		// Override the Paint method to draw the Image object.
 		protected override void Paint(Graphics graphics, 
 			Rectangle clipBounds, Rectangle cellBounds, int rowIndex, 
@@ -239,48 +303,56 @@
 			}
 			else
 			{
-				// Paint background and borders without the text
-				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, "", "", errorText, cellStyle, advancedBorderStyle, paintParts);
+				// Paint everything but the image; the widened padding keeps the text beside it.
+				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, pGetTextStyle(cellStyle), advancedBorderStyle, paintParts);
 				
-				// Calculate the area in which to draw the text.
-				Font      font       = cellStyle.Font;
-				SolidBrush brush     = new SolidBrush(cellStyle.ForeColor);
-
-				// Draw text
-				if (font != null && brush != null)
-				{
-					// The text is centred against the image height, not the cell height. For
-					// example, a 16 px image and 13 px text give an offset of (16-13)/2 = 1 px,
-					// and the text starts one image width to the right.
-					Size         textSize    = TextRenderer.MeasureText(Convert.ToString(value), font);
-					int          iHeight     = cellBounds.Height;
-					
-					cellBounds.Y      = cellBounds.Y + (Image.Size.Height - textSize.Height) / 2;
-					cellBounds.Height = textSize.Height;
-					cellBounds.X      = cellBounds.X + (Image.Size.Width);
-					cellBounds.Width  = cellBounds.Width - (Image.Size.Width);
-					
-					graphics.DrawString(Convert.ToString(value), font, brush, cellBounds);
-					
-					// The bounds are restored so the image below is drawn at the cell's original
-					// top-left corner.
-					cellBounds.X       = cellBounds.X - (Image.Size.Width);
-					cellBounds.Width   = cellBounds.Width + (Image.Size.Width);
-					cellBounds.Y       = cellBounds.Y - (Image.Size.Height - textSize.Height) / 2;
-					cellBounds.Height  = iHeight;
-				}
+				// The image stays inside the borders. Width and Height of the border rectangle
+				// hold the right and the bottom border.
+				Rectangle      borders       = BorderWidths(advancedBorderStyle);
+				Rectangle      contentBounds = new Rectangle(
+					cellBounds.X + borders.X,
+					cellBounds.Y + borders.Y,
+					cellBounds.Width - borders.X - borders.Width,
+					cellBounds.Height - borders.Y - borders.Height);
 				
 				// Draw the Image object within the cell bounds.
 				// Set clip in case the image is too large.
 				GraphicsContainer c = graphics.BeginContainer();
 				// The container restores the previous clip after EndContainer, so the clip to the
 				// cell does not leak into later painting.
-				graphics.SetClip(cellBounds);
-				graphics.DrawImageUnscaled(Image, cellBounds.Location);
+				graphics.SetClip(contentBounds);
+				graphics.DrawImageUnscaled(Image, contentBounds.X,
+					contentBounds.Y + pGetImageOffset(contentBounds.Height, cellStyle.Alignment));
 				graphics.EndContainer(c);
-				
-				brush.Dispose();
-			}
+			}
+		}
+
+		// Auto-sized columns and rows must leave room for the image.
+		protected override Size GetPreferredSize(Graphics graphics, 
+			DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			// Without a grid the base class reports an unknown size, which is passed on as it is.
+			if (Image == null || DataGridView == null)
+			{
+				return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+			}
+
+			Size      size = base.GetPreferredSize(graphics, pGetTextStyle(cellStyle), rowIndex, constraintSize);
+			// One more pixel for the grid line below the image.
+			size.Height = Math.Max(size.Height, Image.Size.Height + 1);
+			return size;
+		}
+
+		// The edit box opens beside the image instead of covering it.
+		public override void PositionEditingControl(bool setLocation, bool setSize, 
+			Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, 
+			bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, 
+			bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+		{
+			base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, 
+				Image == null ? cellStyle : pGetTextStyle(cellStyle), 
+				singleVerticalBorderAdded, singleHorizontalBorderAdded, 
+				isFirstDisplayedColumn, isFirstDisplayedRow);
 		}
 	}
 }
